The camera rig can only ease its turn offset, zoom, height and sideways shift toward their targets. On a scene cut that easing shows as a visible slide. Callers cannot reset the private velocities. Setting a value equal to its target by hand also leaves the zoom translation stale. Add a public SnapToTargets call that jumps these four values to their targets at once and stops their motion cleanly.

Today each of the four eased values in Update, lngHorzDirDelta, lngZoom, lngHeight and lngRightSide, moves by a private velocity that changes by at most 1 per call. Take height going from 0 to a target of 100 at speed 6. Over successive Updates it reads 1, 3, 6 and 10, and it keeps creeping for many frames after that. That suits a running camera, but a cut to a new scene should start framed. The velocities lngHorzDirDeltaDelta, lngZoomDelta, lngHeightDelta and lngRightSideDelta are private, so no caller can stop them. Those velocities are also kept when a value reaches its target. A later change of target therefore starts from whatever speed was left over.

A caller could try to write lngZoom = lngZoomTarget itself, but that falls into a trap. Update rebuilds mtxZoom only while lngZoomTarget differs from lngZoom or lngRightSideTarget differs from lngRightSide. Suppose a caller sets both zoom and target to 200 by hand. The rebuild is skipped, yet lngZoom is non-zero, so the old mtxZoom is still multiplied onto the rotation. The camera shows the previous zoom and never corrects itself.

I want one public method that sets each of the four values to its target, zeroes each velocity, and rebuilds mtxZoom right away. It must use the same CreateTranslation with minus lngRightSide on X and lngZoom on Z that Update uses. I prefer this to giving each value its own snap method, or to exposing the velocity fields. A cut always wants all of them settled together, and keeping the velocities private keeps the easing rule in one class. I also prefer it to rebuilding mtxZoom on every Update, because that would change behaviour for existing callers, who today rely on the last matrix being kept.

Edge cases: Update builds vecHeight from lngHeight before easing it. After the snap, the very next Update already uses the target height, which is what a cut needs. With the example above, height is 100 and its velocity 0 on that frame, and the height branch is skipped. If the zoom target is 0, mtxZoom becomes a pure sideways translation. Update still skips the multiply when lngZoom is 0, exactly as now. The snap leaves the turn index, the follow mode, lngPreviousDiffDelta and the stored zoom target alone. Turn targets are derived inside Update from item positions, so snapping them here would use last frame's target. StoreZoomTarget and RestoreZoomTarget keep working as before. Existing callers set follow mode, items and orientation only, so nothing they do changes.

The file header lists the public helpers besides Update, so it should mention the new call. A test should pin down four things. After a snap, the four values equal their targets. A following Update leaves them unchanged. A later target change starts from velocity 1 rather than a leftover speed. The rotation written by Update includes the snapped zoom translation even though zoom already equals its target.

@@ -6,7 +6,7 @@
  * height and sideways shift each move toward their targets by a velocity that changes by 1 per
  * call, and the results are written to the caller's position and rotation. Callers set the item
  * positions, direction index and targets before each Update; StoreZoomTarget and RestoreZoomTarget
- * save and bring back one zoom target.
+ * save and bring back one zoom target, and SnapToTargets skips the easing for a cut.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -606,5 +606,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Jumps the turn offset, zoom, height and sideways shift straight to their targets and
+        /// stops their velocities, for a cut where easing would show. The zoom translation is
+        /// rebuilt at once, since Update only rebuilds it while zoom or side shift still moves.
+        /// The turn index, follow mode and any stored zoom target are left as they are.
+        /// </summary>
+        public void SnapToTargets()
+        {
+            lngHorzDirDelta = lngHorzDirDeltaTarget;
+            lngHorzDirDeltaDelta = 0;
+            lngZoom = lngZoomTarget;
+            lngZoomDelta = 0;
+            lngHeight = lngHeightTarget;
+            lngHeightDelta = 0;
+            lngRightSide = lngRightSideTarget;
+            lngRightSideDelta = 0;
+            mtxZoom = Matrix.CreateTranslation(new Vector3((float)-lngRightSide, 0, (float)lngZoom));
+        }
     }
 }
